A Modbus write batch can end without telling the caller what happened. If one parameter carries settings of another kind, the whole call throws, even though earlier parameters are already in the device. If the same parameter appears twice and the link drops on the second write, the call reports plain success. Every entry of a write batch should come back as written or failed, and one unusable entry should not stop the rest. Reads should also give up once the connection is lost, returning the values gathered so far, but a mere reply timeout must not end them.

The write loop promises a split between sucessful and failed parameters, and the caller relies on that split to know what the device now holds. Two paths through the present loop break the promise. Both come from how the loop does its bookkeeping, not from the transfer itself, so I want to put the bookkeeping in one place instead of patching each path.

The first path is the cast. Each parameter's CommunicationParameters is cast to ModbusParameterCommunication before the inner try begins, so an object of another type raises InvalidCastException past all four handlers. The finally block still logs the end of the call, but the two lists are lost with the exception. A null is different: the cast accepts it, the call to WriteData then fails inside the try, and the general handler lists the parameter as failed. So a missing object is survivable today while a wrong one is fatal, which makes little sense.

Take a batch A, B, C where B holds settings of another type and the other two write cleanly. Under the present lines A is written, B throws InvalidCastException, C is never tried, and the caller gets no result at all. Under the new lines the loop records A, marks B as failed with ConfigurationProtocol_WriteUnknownError, goes on to write C, and returns PartialComplete with A and C sucessful and B failed.

The second path is the set arithmetic after a disconnect. The loop works out the remainder with parameters.Except(sucessful).Except(failed). Except treats its input as a set, so it cannot tell two entries for the same parameter apart. For a batch A, A where the first write succeeds and the second throws IOException, the remainder is empty, failed stays empty, and the code reaches the return for a plain success. The disconnect message is set and then dropped.

With positions instead of sets this goes away. I copy the batch into a list, walk it by index, mark the current entry as failed and add everything after it as not attempted. The same A, A batch then gives one sucessful entry, one failed entry, PartialComplete and the disconnect message. For a batch without repeats the outcome matches today: A, B, C with A written and B throwing IOException still yields B and C as failed, in that order. The copy also means a lazily built sequence runs only once, before the first register is written, whereas the Except call enumerates the input again.

I considered checking all settings before writing anything and refusing the batch if one is unusable. That would keep the device untouched, but it turns one bad entry into a failure of the whole batch. The loop already chooses the other policy for timeouts and unknown errors, which cost only their own parameter. Treating a wrong settings object the same way fits that rule, and it matches what a null settings object already gets.

The outcome goes into a small private collector that holds both lists and the message and builds the ReadWriteResult at the end. The message rules have to survive the move exactly. A timeout or a lost connection overwrites whatever message was there, while the generic error is used only when the message is still blank. The final status keeps its rule too: no failures gives the success result, some successes give PartialComplete, and none give Error. An empty batch therefore remains a plain success.

The four catch clauses become one handler that asks what kind of failure it has. InvalidOperationException and IOException count as a lost connection, TimeoutException as a timeout, and everything else as other, which is the split the present clauses make. ObjectDisposedException derives from InvalidOperationException, so a disposed port or socket still lands in the same group. Logging also stays where it is today, which is only for the lost connection, with the settings text attached.

Reading has a related weakness on the other side. Its loop catches everything, logs it and moves on, so on a dead link it tries every remaining parameter and writes a log entry for each one. How long each attempt takes probably depends on the timeouts that the subclasses give the master. The write loop already knows that nothing more can succeed after a disconnect, and the read loop should use that knowledge.

I do not want to copy the write rule over blindly, though. When a receive timeout expires on a network stream, the platform raises IOException with an inner SocketException whose code is TimedOut. If that counted as a lost connection, one silent register on a TCP device would cost the caller every later value, values that today's loop would still fetch. So for reads that one shape does not end the loop. For writes I keep the present stop on any IOException, because the existing policy there is cautious and nothing in this need calls for loosening it.

An example shows the difference for a read of A, B, C where A returns 5, B throws a plain IOException because the link is gone, and C would fail the same way. The present loop logs B and C separately and returns only A. The new loop logs B once, with C named as not read, and returns the same dictionary with A mapped to 5. If B fails with the socket timeout instead, C is still tried, just as now.

The return type of the read stays a dictionary, and a missing key remains the only sign that a value is absent. The serial and TCP classes both hand that dictionary straight back to their callers, so I leave its shape alone. What a caller may notice is that after a real disconnect the later parameters are absent without having been tried. If a link recovered in the middle of a batch, today's loop could pick up a later value that the new one does not. I accept that, since the write loop makes the same choice.

One assumption deserves a check. ReadData might raise InvalidOperationException for something unrelated to the link, such as a conversion problem, and the read would then stop too early. The write side already reads that exception as a disconnect, so the risk is probably small, but the conversion code behind ReadData should be looked at with this in mind.

Tests should pin the wrong-type entry in the middle of a batch, the repeated parameter with a disconnect on the second write, and the message order when a timeout follows an unknown error and the other way round. For reads they should cover the stop on a plain IOException, the continuation after a socket timeout, and a wrong settings object, which must still cost only its own value. The comments that describe the old behaviour, above all the one saying that the read never stops early, have to change along with the code.

@@ -6,11 +6,14 @@
  * WriteModbusParameters or ReadModbusParametersValues. Each parameter carries a
  * ModbusParameterCommunication object that does the actual transfer. Subclasses fill the identity
  * strings Dev, Ver and Id through SetDevInfoAttr while they check whether the device is online.
+ * Both loops give up once the connection is lost: a write still accounts for every parameter of its
+ * batch, and a read returns the values gathered so far.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,15 @@
     public abstract class DeviceModbusCommunication : IDeviceCommunication {
 
         /// <summary>
+        /// Kinds of transfer failure; only ConnectionLost can end a batch early.
+        /// </summary>
+        private enum TransferFailure {
+            ConnectionLost,
+            Timeout,
+            Other
+        }
+
+        /// <summary>
         /// Holds the services keyed by type name, which is how GetService looks them up; the
         /// dictionary is serialized with the object.
         /// </summary>
@@ -76,6 +88,51 @@
             _availableServices = services.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         }
 
+        /// <summary>
+        /// Collects what became of each entry of one write batch and builds the result from it.
+        /// </summary>
+        private sealed class WriteBatchOutcome {
+            private readonly List<Parameter> _sucessful = new List<Parameter>();
+            private readonly List<Parameter> _failed = new List<Parameter>();
+            private string _message = string.Empty;
+
+            public void AddSucessful(Parameter parameter) => _sucessful.Add(parameter);
+
+            /// <summary>
+            /// A timeout or a lost connection overwrites any earlier message; the generic message
+            /// is used only when no message has been set yet.
+            /// </summary>
+            public void AddFailed(Parameter parameter, TransferFailure failure) {
+                _failed.Add(parameter);
+                switch (failure) {
+                    case TransferFailure.ConnectionLost:
+                        _message = Resources.ConfigurationProtocol_WriteParamsDisconnectError;
+                        break;
+                    case TransferFailure.Timeout:
+                        _message = Resources.ConfigurationProtocol_WriteParamsTimeoutError;
+                        break;
+                    default:
+                        if (string.IsNullOrWhiteSpace(_message)) _message = Resources.ConfigurationProtocol_WriteUnknownError;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Entries that were never tried count as failed and leave the message as it is.
+            /// </summary>
+            public void AddNotAttempted(IEnumerable<Parameter> parameters) => _failed.AddRange(parameters);
+
+            /// <summary>
+            /// With no failures the result is a plain success, also for an empty batch; with some
+            /// successes it is PartialComplete, otherwise Error.
+            /// </summary>
+            public ReadWriteResult ToResult() {
+                if (!_failed.Any()) return new ReadWriteResult(_sucessful);
+                var status = _sucessful.Any() ? ReadWriteStatus.PartialComplete : ReadWriteStatus.Error;
+                return new ReadWriteResult(_sucessful, _failed, status, _message);
+            }
+        }
+
         #region Implementation of IDeviceCommunication
 
         /// <summary>
@@ -107,6 +164,8 @@
 
         /// <summary>
         /// Запись параметров в устройство для Modbus каналов связей
+        /// Every entry of the batch, repeated ones included, is listed in the result either as
+        /// written or as failed.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
@@ -116,59 +175,38 @@
             var sw = new System.Diagnostics.Stopwatch();
             sw.Start();
             JalmenexLogging.LogMethodStartingFinished(currentType, method);
-            // The sucessful and failed lists split the processed parameters between them; the
-            // final status depends only on which of the two is non-empty.
-            var sucessful = new List<Parameter>();
-            var failed = new List<Parameter>();
-            var message = string.Empty;
+            var outcome = new WriteBatchOutcome();
             try {
-                foreach (var parameter in parameters) {
-                    // The cast sits outside the per-parameter handlers, so a parameter without
-                    // ModbusParameterCommunication settings ends the whole call with an exception
-                    // instead of being listed as failed.
-                    var modbusCom = (ModbusParameterCommunication)parameter.CommunicationParameters;
+                // Entries are tracked by position, so a repeated parameter is counted each time.
+                var batch = parameters.ToList();
+                for (var i = 0; i < batch.Count; i++) {
+                    var parameter = batch[i];
+                    var modbusCom = parameter.CommunicationParameters as ModbusParameterCommunication;
+                    if (modbusCom == null) {
+                        // Missing settings, or settings of another kind, fail only this parameter.
+                        outcome.AddFailed(parameter, TransferFailure.Other);
+                        continue;
+                    }
                     try {
                         await modbusCom.WriteData(master, slaveAddress, parameter.Value);
-                        sucessful.Add(parameter);
+                        outcome.AddSucessful(parameter);
                     }
-                    catch (InvalidOperationException ex) {
+                    catch (Exception ex) {
+                        var failure = ClassifyFailure(ex);
+                        if (failure != TransferFailure.ConnectionLost) {
+                            outcome.AddFailed(parameter, failure);
+                            continue;
+                        }
                         JalmenexLogging.LogErrorException(currentType, method, parameter.Name, ex, modbusCom.ToString());
-                        // After a disconnect the rest of the batch cannot succeed, so every
-                        // parameter not yet written and not already failed is moved to failed and
-                        // the loop stops. For A, B, C with A written and B throwing IOException,
-                        // failed becomes B, C and the result is PartialComplete.
-                        failed = failed.Concat(parameters.Except(sucessful).Except(failed)).ToList();
-                        message = Resources.ConfigurationProtocol_WriteParamsDisconnectError;
+                        // After a disconnect the rest of the batch cannot succeed. For A, B, C
+                        // with A written and B throwing IOException, B and C are failed and the
+                        // result is PartialComplete.
+                        outcome.AddFailed(parameter, failure);
+                        outcome.AddNotAttempted(batch.Skip(i + 1));
                         break;
                     }
-                    catch (IOException ex) {
-                        JalmenexLogging.LogErrorException(currentType, method, parameter.Name, ex, modbusCom.ToString());
-                        failed = failed.Concat(parameters.Except(sucessful).Except(failed)).ToList();
-                        message = Resources.ConfigurationProtocol_WriteParamsDisconnectError;
-                        break;
-                    }
-                    catch (TimeoutException) {
-                        // A timeout fails only this parameter and the loop goes on; its message
-                        // overwrites any earlier one.
-                        failed.Add(parameter);
-                        message = Resources.ConfigurationProtocol_WriteParamsTimeoutError;
-                    }
-                    catch (Exception) {
-                        // Other errors also let the loop continue; the generic message is used
-                        // only when no earlier timeout has set a message.
-                        failed.Add(parameter);
-                        if (string.IsNullOrWhiteSpace(message)) message = Resources.ConfigurationProtocol_WriteUnknownError;
-                    }
                 }
-                // With no failures the result is a plain success; with some successes it is
-                // PartialComplete, otherwise Error. An empty input gives a success with no
-                // parameters.
-                if (!failed.Any()) {
-                    return new ReadWriteResult(sucessful);
-                }
-                return sucessful.Any()
-                    ? new ReadWriteResult(sucessful, failed, ReadWriteStatus.PartialComplete, message)
-                    : new ReadWriteResult(sucessful, failed, ReadWriteStatus.Error, message);
+                return outcome.ToResult();
             }
             finally {
                 // Runs on return and on exception, so the end entry and the elapsed time are
@@ -181,22 +219,32 @@
 
         /// <summary>
         /// Чтение значений параметров для Modbus каналов связей
+        /// Stops at a lost connection and returns the values gathered until then.
         /// </summary>
         /// <param name="parameters"></param>
         /// <returns></returns>
         protected async Task<Dictionary<Parameter, Object>> ReadModbusParametersValues(ModbusMaster master, byte slaveAddress, IEnumerable<Parameter> parameters) {
-            // Unlike the write loop, this loop never stops early and reports no errors. A
-            // parameter that throws, or whose read returns null, is simply absent from the
+            // Unlike the write loop, this loop reports no errors. A parameter that throws, whose
+            // read returns null, or that comes after a lost connection is simply absent from the
             // dictionary, so callers find failures by missing keys.
             var result = new Dictionary<Parameter, object>();
 
-            foreach (var parameter in parameters) {
+            var batch = parameters.ToList();
+            for (var i = 0; i < batch.Count; i++) {
+                var parameter = batch[i];
                 try {
                     var res = await ((ModbusParameterCommunication)parameter.CommunicationParameters).ReadData(master, slaveAddress, parameter.Value);
                     if (res != null) result[parameter] = res;
                 }
                 catch (Exception ex) {
-                    JalmenexLogging.LogErrorException(typeof(DeviceModbusCommunication), "ReadModbusParametersValues", parameter.Name, ex);
+                    if (!EndsReading(ex)) {
+                        JalmenexLogging.LogErrorException(typeof(DeviceModbusCommunication), "ReadModbusParametersValues", parameter.Name, ex);
+                        continue;
+                    }
+                    // The parameters left out get no log entries of their own, so they are named here.
+                    var notRead = string.Join(", ", batch.Skip(i + 1).Select(p => p.Name));
+                    JalmenexLogging.LogErrorException(typeof(DeviceModbusCommunication), "ReadModbusParametersValues", parameter.Name, ex, "Connection lost, not read: " + notRead);
+                    break;
                 }
             }
             return result;
@@ -233,6 +281,24 @@
             }
         }
 
+        /// <summary>
+        /// InvalidOperationException (a closed port or socket) and IOException both count as a
+        /// lost connection.
+        /// </summary>
+        private static TransferFailure ClassifyFailure(Exception ex) {
+            if (ex is InvalidOperationException || ex is IOException) return TransferFailure.ConnectionLost;
+            return ex is TimeoutException ? TransferFailure.Timeout : TransferFailure.Other;
+        }
+
+        /// <summary>
+        /// An expired socket timeout arrives as IOException around a SocketException. The link may
+        /// still be alive then, so a read goes on to the next parameter.
+        /// </summary>
+        private static bool EndsReading(Exception ex) {
+            if (ex.InnerException is SocketException socketEx && socketEx.SocketErrorCode == SocketError.TimedOut) return false;
+            return ClassifyFailure(ex) == TransferFailure.ConnectionLost;
+        }
+
         #endregion
     }
 }
